The vehicle audit's leg yaw drift figure is not really yaw. It grows whenever the seated body leans or pitches relative to the seat, even if it still points straight ahead, so a harmless lean looks like the legs twisting in the cockpit. The figure should reflect only how far the body's heading turns away from the seat's forward direction, so that it can be trusted when judging stability.

The value kept in `_maxLegYawDriftDeg` comes from `upF.AngleTo(want)`, where `upF` is the model's normalized +Z and `want` is the cockpit's -Z. That is the full angle between two directions in space. It equals yaw only while the model's forward lies in the seat's horizontal plane. Any pitch of the model against the seat adds to it, and the comment beside the calculation even says that tilt is included. The field is named for yaw, so the number and its name disagree. Because the field is a running maximum, a single leaning frame is enough to set the result.

Take a model that points exactly ahead but is pitched 10° from the seat plane. The present lines give 10° of drift, although the heading has not moved at all. Measured about the seat's up axis, the same pose gives 0°. With a heading 30° off and the same 10° pitch, the present lines give about 31.5°, while a heading-only measure gives 30°. With no pitch the two agree, including at 180° for a model facing backwards.

I take the components of the facing along the cockpit's X axis and along its -Z axis, then use `Atan2` on them. Dropping the Y component is precisely what removes the lean. Working in the seat's own axes, and not in world axes, matters because a seat that is itself inclined should still define what ahead means. Subtracting a separately measured tilt from the full angle would not work, since the two do not add linearly. Renaming the figure to a general facing error would be honest, but it would still not say whether the legs twist. The result stays unsigned, because a maximum needs a magnitude and a signed angle would hide drift to one side.

One case needs care. If the facing runs almost exactly along the seat's up axis, both horizontal components vanish and `Atan2` returns either noise or zero. A model lying on its back would then score as perfect. There I fall back to the full angle, which is about 90° and keeps the bad pose obvious. The cutoff is 1e-6 on the squared horizontal length of a normalized vector, so it applies only within roughly 0.06° of vertical. A model pitched past vertical reads as facing backwards, near 180°, which is also hard to miss. Pure lean below that no longer shows up in this figure, and that is intended.

The `Hips` check stays as the gate, so a skeleton without that bone still contributes nothing. The calculation assumes the cockpit basis is orthonormal, which I should confirm where it is built. `Bootstrap` only calls `VehicleAudit.TryStart(this)`, so nothing changes for it. A test should pin pure pitch at 0°, 30° of yaw with 10° of pitch at 30°, equal values for left and right turns, and about 90° for a vertical facing.

@@ -338,14 +338,11 @@
         int root = skel.FindBone("Hips");
         if (root >= 0)
         {
-            Transform3D m = _player.Model.GlobalTransform;
-            // The model's +Z is compared with the cockpit's -Z. The angle is unsigned, from 0 to
-            // 180°, and includes any tilt as well as yaw. The Hips lookup only gates the
-            // measurement.
-            Vector3 upF = m.Basis.Z.Normalized();
-            Vector3 want = (-cockpit.Z).Normalized();
-            float yDrift = Mathf.RadToDeg(upF.AngleTo(want));
-            _maxLegYawDriftDeg = MathF.Max(_maxLegYawDriftDeg, yDrift);
+            // The model faces along its +Z. Only its heading about the seat's up axis counts, so a
+            // body that leans while pointing ahead does not read as yaw. The Hips lookup only
+            // gates the measurement.
+            float yawDrift = YawDriftDeg(cockpit, _player.Model.GlobalTransform.Basis.Z);
+            _maxLegYawDriftDeg = MathF.Max(_maxLegYawDriftDeg, yawDrift);
         }
         if (_vehicle.HandGrips(seatA, out Vehicle.ControlGrip lg, out Vehicle.ControlGrip rg)
             && skel.FindBone("LeftHand") is var lh && lh >= 0
@@ -375,6 +372,23 @@
         }
     }
 
+    /// <summary>
+    /// Heading error in degrees between `facing` and the cockpit's -Z, measured about the cockpit's
+    /// up axis. It is unsigned, from 0 to 180. `cockpit` must be orthonormal.
+    /// </summary>
+    private static float YawDriftDeg(Basis cockpit, Vector3 facing)
+    {
+        Vector3 dir = facing.Normalized();
+        // The component along the cockpit's Y is the tilt, and it is left out on purpose.
+        float side = dir.Dot(cockpit.X);
+        float ahead = -dir.Dot(cockpit.Z);
+        // A facing along the up axis has no heading. The full angle, about 90°, is returned then,
+        // so a toppled body does not pass as zero drift.
+        if (side * side + ahead * ahead < 1e-6f)
+            return Mathf.RadToDeg(dir.AngleTo(-cockpit.Z));
+        return Mathf.RadToDeg(MathF.Abs(MathF.Atan2(side, ahead)));
+    }
+
     /// <summary>Prints seat 0's local position and pelvis offset, then the hips, head, feet and hands
     /// and the hand targets in seat-local coordinates.</summary>
     private void PrintSeatProbe()
